`DoublePropertyDescriptor` fails with an `InvalidCastException` when a number reaches it boxed as anything other than a `double`. A property whose default is declared as `[DefaultValue(5)]` breaks `ShouldSerializeValue`, and passing a boxed `int` to `SetValue` breaks the same way, although both numbers are valid. Both methods should accept the standard integer types, `float` and `decimal`, and treat them like the equal `double`, including the rejection of negative input. Boxed doubles must behave exactly as now, and null or non-numeric objects must go on failing as they do today.

Both places that take a number from outside do it with an unboxing cast. `SetValue` starts with `double newValue = (double)value;`, and `ShouldSerializeValue` ends by subtracting `(double)defaultValue.Value` from `this.Value`. In both cases the operand is an `object`, so this is not the numeric conversion it looks like. C# unboxing only succeeds when the boxed type is exactly `double`, and a boxed `int`, `long`, `float` or `decimal` raises `InvalidCastException`.

The default value is the easier one to get wrong. `DefaultValueAttribute` keeps whatever type the constructor argument had, so `[DefaultValue(5)]` holds a boxed `int` and only `[DefaultValue(5d)]` holds a boxed `double`. The compiler accepts either on a `double` property, and nothing hints that the first will fail later. A property grid or designer probably calls `ShouldSerializeValue` while it is displaying or saving an object, which is a bad moment for an exception caused by a missing suffix.

Take a descriptor whose `Value` is 7.5 and whose default is the boxed `int` 5. Today the return statement throws before it compares anything. With the number widened first, the difference is 2.5, which is greater than `double.Epsilon`, so the method returns true. If `Value` is 5, the difference is 0 and the result is false. Those are the answers that a default of `5d` already gives.

`SetValue` has the same pattern. With 2 stored and a boxed `int` 3 passed in, the first statement throws today. After widening, `newValue` is 3, the difference is 1, and the input goes through the existing comparison like any other change. A boxed `int` of -1 becomes -1 as a `double`, so it reaches the negative rejection that the header comment describes instead of failing on its type. I leave the comparison itself alone, because only the conversion in front of it is wrong.

The shortest fix would be `System.Convert.ToDouble`, but it accepts too much. It turns null into 0, parses strings and maps booleans to 0 or 1. A null passed to `SetValue` would then quietly mean zero, where the cast fails today, and a string would start to depend on the culture in use. None of that is wanted here, and a silent zero is worse than an exception.

Instead I put the conversion in one private method, `ToDouble`, that switches on the runtime type. It lists `double`, the eight integer types from `sbyte` to `ulong`, `float` and `decimal`. Testing types also keeps enums out, since a boxed enum does not match an `int` pattern, whereas a check on `TypeCode` would report the underlying integer type and let it through. The default branch keeps the plain unboxing cast, so null still gives `NullReferenceException` and a string still gives `InvalidCastException`. Sharing the method matters because the two callers should never disagree about which numbers they understand. A base class reset, for instance, probably hands the attribute's value back to `SetValue`, although that still has to be checked.

Widening can lose precision in two cases, and I accept both. A `long` or `ulong` beyond 2^53 may round to a neighbouring `double`, which is unavoidable because the descriptor stores a `double`. A `decimal` is likewise rounded to the nearest `double`, so a `decimal` 0.5 compares equal to 0.5.

A `float` needs a little more attention. A default of `0.1f` widens to roughly 0.10000000149, so a `Value` of 0.1 counts as different from it and `ShouldSerializeValue` returns true. That is numerically correct, and today the same declaration throws. Rounding it away would mean a tolerance other than `double.Epsilon`, which would change results for plain doubles too, so I do not go there. A `float` NaN becomes a `double` NaN and is ignored by the comparison in `SetValue`, as the comment above that comparison already says.

Callers that pass a boxed `double` see no difference, because the first case returns the same number that the cast did. The only observable change is that some inputs that used to throw now work. Code that relied on catching `InvalidCastException` for a boxed `int` would notice, but that seems an unlikely thing to depend on. The header comment and the class summary should say which types are accepted, and each of the two methods should say what it does with them, so that the next reader does not put the cast back.

Tests should pin the default comparison for a boxed `int` 5 against values of 5 and 7.5, and repeat it with `5d` to show that the answers match. For `SetValue`, they should cover a boxed `int` and `decimal` that get stored, and a boxed `int` of -1 that leaves the stored value alone and raises `ValueChanged`. One case each for null and a string should confirm that the exceptions are still `NullReferenceException` and `InvalidCastException`.

@@ -1,6 +1,8 @@
 /*
  * Describes a non-negative double that is stored in the descriptor itself and converted through
- * SimpleDoubleConverter. SetValue ignores input within double.Epsilon of the stored value. It
+ * SimpleDoubleConverter. Input and default values may also be boxed as an integer type (sbyte to
+ * ulong), float or decimal; they are widened to double before they are compared or stored.
+ * SetValue ignores input within double.Epsilon of the stored value. It
  * rejects negative input by raising ValueChanged with a formatted message instead of storing it.
  * Any other input is stored and raises the base change notification. Subscribers through
  * IItemChangeNotifier.ChildChanged receive the same ValueChanged events.
@@ -10,6 +12,7 @@
 /// <summary>
 /// Overrides the property descriptor type, so we can apply a custom (simpler)
 /// type converter, which handles only doubles.
+/// Numbers boxed as an integer type, float or decimal are treated like the equal double.
 /// Negative values are rejected and reported through <see cref="ValueChanged"/>.
 /// </summary>
 internal sealed class DoublePropertyDescriptor : ValueDescriptor<double>, IItemChangeNotifier
@@ -38,9 +41,13 @@
         }
     }
 
+    /// <summary>
+    /// Stores <paramref name="value"/>, which may be boxed as a double, an integer type, a float
+    /// or a decimal. Null and any other type raise the exception of a failed unboxing cast.
+    /// </summary>
     public override void SetValue(object component, object value)
     {
-        double newValue = (double)value;
+        double newValue = ToDouble(value);
         // double.Epsilon is the smallest positive double, so almost any difference counts as a
         // change; a NaN input makes the comparison false and is ignored.
         if (System.Math.Abs(this.Value - newValue) > double.Epsilon)
@@ -57,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Compares the stored value with the declared default. The attribute keeps the type of its
+    /// constructor argument, so the default of a double property may well be a boxed int.
+    /// </summary>
     public override bool ShouldSerializeValue(object component)
     {
         System.ComponentModel.DefaultValueAttribute defaultValue = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<System.ComponentModel.DefaultValueAttribute>(this.Attributes));
@@ -64,7 +75,8 @@
         {
             return false;
         }
-        return System.Math.Abs(this.Value - (double)defaultValue.Value) > double.Epsilon;
+        double defaultNumber = ToDouble(defaultValue.Value);
+        return System.Math.Abs(this.Value - defaultNumber) > double.Epsilon;
     }
 
     public override System.ComponentModel.TypeConverter Converter
@@ -79,6 +91,43 @@
 
     event System.EventHandler<ErrorEventArgs> IItemChangeNotifier.ChildChanged { add => ValueChanged += value; remove => ValueChanged -= value; }
 
+    /// <summary>
+    /// Widens a boxed number to double. An unboxing cast accepts only the exact boxed type, so
+    /// every other numeric type needs its own case.
+    /// </summary>
+    private static double ToDouble(object value)
+    {
+        switch (value)
+        {
+            case double doubleValue:
+                return doubleValue;
+            case float floatValue:
+                return floatValue;
+            case decimal decimalValue:
+                return (double)decimalValue;
+            case sbyte sbyteValue:
+                return sbyteValue;
+            case byte byteValue:
+                return byteValue;
+            case short shortValue:
+                return shortValue;
+            case ushort ushortValue:
+                return ushortValue;
+            case int intValue:
+                return intValue;
+            case uint uintValue:
+                return uintValue;
+            case long longValue:
+                return longValue;
+            case ulong ulongValue:
+                return ulongValue;
+            default:
+                // Not a number: the cast throws NullReferenceException for null and
+                // InvalidCastException for everything else.
+                return (double)value;
+        }
+    }
+
     protected void RaiseChanged(string name, string message, System.Exception exception = null)
     {
         // The handler is copied to a local so that an unsubscribe between the null check and the
